A listener subscribed to property assignments can never be unsubscribed, so it keeps receiving rectangles for as long as the handler is in use. Let callers withdraw a listener they added earlier, without disturbing other listeners, so they can stop reacting to drags.

The assignment_handler field is a multicast delegate that SetAssignmentListener fills, and its own comment admits that nothing in the class takes listeners out again. Because the field is protected, outside code cannot do so itself. Once a listener is in, handlePropertyAssignment invokes it for every rectangle, even when the object behind it no longer cares about the result, and the delegate also keeps that object reachable.

I want a public counterpart that subtracts one listener from the delegate. Making the field public, or turning it into an event, would also allow removal, but the first would let any caller wipe out everyone else's subscriptions, and the second could break a subclass that touches the field directly. A method that clears all listeners has the same fault as a public field. Subtracting a single delegate leaves the rest in place and in their order, and SetAssignmentListener stays as it is.

Suppose A and B are both subscribed. Today a rectangle reaches A and then B, and there is no call that changes this. With the removal in place, withdrawing A means the next rectangle reaches only B. If A has been added twice, one withdrawal leaves one registration, so A runs once; that mirrors adding, where each call counts separately. Withdrawing the last listener leaves the field null, which the null-conditional Invoke already tolerates.

Delegate subtraction does nothing for a null argument or for a listener that was never added, so I need no extra check. It matches by method and target, so a caller who subscribes a lambda has to keep the instance; the documentation should say so. Delegates are immutable, so a listener that withdraws itself while being called does not upset the invocation in progress. A test should pin down the A and B case, the double registration, an unknown listener, and an empty list after the last withdrawal. The field comment becomes false and has to change too.

@@ -22,8 +22,8 @@
         public delegate void PropertyAssignmentHandler(LORRAVIA2DRect rect);
 
         /// <summary>
-        /// Multicast delegate filled by SetAssignmentListener; nothing in this class removes
-        /// listeners.
+        /// Multicast delegate filled by SetAssignmentListener and reduced by
+        /// RemoveAssignmentListener; it is null while no listener is subscribed.
         /// </summary>
         protected PropertyAssignmentHandler assignment_handler;
         /// <summary>
@@ -122,6 +122,20 @@
             {
                 assignment_handler += listener;
             }
+        }
+
+        /// <summary>
+        /// Withdraws one registration of the listener, so a listener added twice still runs once
+        /// per release. A null or unknown listener changes nothing.
+        /// </summary>
+        /// <param name="listener">
+        /// Matched by method and target; callers that subscribe a lambda must keep the instance
+        /// and pass it here.
+        /// </param>
+        public void RemoveAssignmentListener(PropertyAssignmentHandler listener)
+        {
+            // Delegates are immutable, so removal during a running assignment is safe.
+            assignment_handler -= listener;
         }
 
         public void handlePropertyAssignment(LORRAVIA2DRect rect)
